The data system mode for a pump's compressibility is currently taken from where the solvent code happens to stand in the compressibility table. The mode numbers therefore change if that table is reordered or a solvent is inserted, and a fifth solvent would be reported as "user defined" with no value. Make the mode depend only on the solvent code itself: -1 to -4 must always give modes 0 to 3. Every other compressibility, including a solvent code that has no mode yet, must come back as user defined together with its value. Results for today's table must not change.

The job of this converter is to turn the compressibility that the pump reports into a mode number that the data system understands. The class summary states the contract plainly: codes -1 to -4 become modes 0 to 3, and anything else becomes mode 4 with the value. The code in ConvertValues does not state that contract, though. It builds the pump compressibility table, copies its Values into a list and uses IndexOf on the truncated reading, so the mode is simply the position at which the code turns up.

That works only as long as the table lists its solvents in mode order, which the comment above the lookup says it does. The table has other reasons to exist, and nothing at this spot protects the order. GetTable() probably returns a dictionary, and .NET gives no promise about the enumeration order of a plain Dictionary, even though insertion order is what one normally sees. A harmless-looking rearrangement of the solvents would then change which mode an unchanged pump setting is shown as, with no error anywhere.

The worse case is growth. _modeUserDefined is 4, and the table currently fills positions 0 to 3. If a fifth solvent with code -5 were appended, IndexOf would return 4 for it, the test mode < 0 would not trigger, and the method would return a single entry with mode 4. The data system would read that as user defined but receive no value to go with it, a combination the converter never means to produce. Inserting a solvent at the front would be just as bad, because it would shift every existing code by one.

I want the pairs written out in this class as a small dictionary from solvent code to mode, next to _modeUserDefined. The mode numbers belong to the data system side of the conversion, and this class already owns the fifth of them, so the other four sit naturally beside it. Sorting the table's codes in descending order would be a shorter remedy and would cover reordering, but it would still let a fifth code land on 4, and a new code above the existing ones would still shift the rest. Keeping IndexOf and rejecting positions of 4 or more would cure only the collision.

The price is that a new solvent has to be given its mode here as well as in the table. I accept that, because choosing a mode number is a decision somebody should make deliberately, and forgetting it has a mild outcome: the code is reported as user defined with the code as its value, so nothing is lost. The comment on the dictionary says so and warns that 4 is taken. UCtoDDK_PumpCompress, which the summary names as the opposite direction, probably still works from the table; whether its modes agree with these four pairs should be checked, but today's documented order says they do.

The matching itself moves into a private helper, TryGetSolventMode, which answers whether a reading is a solvent code and, if so, which mode it has. The comparison of the reading with its truncation has to stay, otherwise a fractional compressibility would be mistaken for a solvent. I put that comparison before the dictionary lookup, so the order of the tests matches the meaning: first a whole number, then a known code. Readings too large for an int, and NaN, also fail that comparison, as they do under the present condition, and end up as user defined.

Two readings show that current behaviour is kept. For -2 the present lines find position 1 in the list and return only the mode entry with 1; the new lines find the pair for -2 and return the same single entry. For -2.5 the cast gives -2, which the present lookup finds at position 1, but the inequality then sends it to mode 4 with value -2.5; in the new helper the comparison fails at once, and the result is again mode 4 with -2.5. A reading of 0.45 truncates to 0, differs from it, and likewise stays user defined.

The difference appears only when the table changes. With -5 appended to it, the present lines give mode 4 alone for a reading of -5, while the new ones give mode 4 and the value -5. The return statements stay as they are, so the shape of both results is preserved. The two descriptive comments, at the top and on the class, need to say where the pairing lives, since the first of them currently speaks of a lookup in the table.

A test should feed each of -1, -2, -3 and -4 and expect modes 0, 1, 2 and 3 with no value entry. It should also feed -2.5, 0.45, 0 and -5 and expect mode 4 together with the exact reading. The -5 case is worth keeping even though it passes today, because it is the one that would break if somebody appended -5 to the table and went back to deriving the mode from a position.

@@ -2,8 +2,9 @@
  * Converts one pump's compressibility setting for one solvent line back into a data system mode,
  * plus the value itself when the setting is user defined. The constructor builds the converter ID,
  * the two result IDs and the DDK ID from the pump and solvent order strings. ConvertValues reads
- * the first matching entry as a double and looks up its whole part among the solvent codes of the
- * compressibility table.
+ * the first matching entry as a double and matches it against the solvent codes that this class
+ * pairs with the data system modes. The pairs are written out here, so the result does not rest on
+ * the order in which the compressibility table lists its solvents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Reverse of UCtoDDK_PumpCompress: a solvent code -1 to -4 becomes mode 0 to 3; any other
-    /// compressibility becomes mode 4 (user defined) with that value.
+    /// compressibility becomes mode 4 (user defined) with that value. The mode follows from the code
+    /// alone. A solvent code without a mode of its own is reported as user defined, with the code as
+    /// its value.
     /// </summary>
     public class DDKtoUC_PumpCompress : IPropertyConverter
     {
@@ -22,6 +25,18 @@
         static readonly string _ucIDFormatMode = "Pump{0}_Compress{1}_Mode";
         static readonly string _ddkIDFormat = "Compressibility{0}_MobilePhase{1}";
         static readonly int _modeUserDefined = 4;
+
+        // The data system mode of each solvent code, from Water (-1) to Hexane (-4). The mode numbers
+        // are fixed by the data system, so they are written out instead of being derived from the
+        // position of a code in the compressibility table. A solvent added to that table needs a pair
+        // here as well, with a mode other than _modeUserDefined.
+        static readonly Dictionary<int, int> _modeBySolventCode = new Dictionary<int, int>()
+        {
+            { -1, 0 },
+            { -2, 1 },
+            { -3, 2 },
+            { -4, 3 }
+        };
 
         string _converterID;
         string _ddkID;
@@ -64,15 +79,9 @@
                 return ConvertResult.TypeMismatch(target.GetType().Name, "double");
             }
 
-            // The solvent table holds Water -1 to Hexane -4 in mode order 0 to 3.
-            List<int> codes = new EnumValueTableFactory().CreatePumpCompress().GetTable().Values.ToList();
-            // The mode is the code's position in the table's value order; a code not in the table
-            // gives -1.
-            int mode = codes.IndexOf((int)value);
-            // A fractional value is user defined even when its truncation is a code. For example,
-            // -2.5 casts to -2 but yields mode 4 with value -2.5, while -2 yields mode 1. A value
-            // of 0.45 casts to 0, matches no code and is also user defined.
-            if (mode < 0 || value != (int)value)
+            // Whatever is not a solvent code with a mode of its own is user defined.
+            int mode;
+            if (!TryGetSolventMode(value, out mode))
             {
                 return new ConvertResult(new List<IPropertyValueInternal>() {
                     new PropertyValue<int>(_ucIDMode, _modeUserDefined),
@@ -82,5 +91,23 @@
             // For a solvent code only the mode is returned, and no value entry is produced.
             return new ConvertResult(new List<IPropertyValueInternal>() { new PropertyValue<int>(_ucIDMode, mode) });
         }
+
+        /// <summary>
+        /// Finds the mode of a solvent code. Returns false, with the user defined mode, when the
+        /// value is not a solvent code.
+        /// </summary>
+        static bool TryGetSolventMode(double value, out int mode)
+        {
+            // A fractional value is user defined even when its truncation is a code. For example,
+            // -2.5 casts to -2 but is no solvent code, while -2 yields mode 1.
+            int code = (int)value;
+            if (value == code && _modeBySolventCode.TryGetValue(code, out mode))
+            {
+                return true;
+            }
+
+            mode = _modeUserDefined;
+            return false;
+        }
     }
 }
